The inventory viewer's details panel can only be expanded or collapsed from inside the control, through the info button, selection changes and state restores. The hosting form cannot tell which mode the panel is in, cannot switch it itself, and gets no notice when it flips. I want a public way to read and set the mode, and a notification whenever it actually changes.

All mode changes go through SetEditMode. It clears DetailsPanel's children and sets the panel height to ResourceReader.ReadInt32( 4480 ) when expanded, or 4476 when collapsed. It sets the InfoButton chevron to match, recomputes IsRefreshing from the new height, sets visibility and refreshes. The method is private, and the Boolean it receives is thrown away once the height and image are set. Nothing remembers the last requested mode. A caller outside the control could only guess it by comparing DetailsPanel.Height against resource values, and it has no way to request a mode at all.

I considered deriving the state from the height, much as the IsRefreshing line does. That would tie the public answer to resource numbers and would break if the two stored heights were ever equal. The cleaner source of truth is the expanded argument itself. I will keep a private field that SetEditMode updates at the end of each call. A public property reads that field, and its setter simply calls SetEditMode. That way an external request takes exactly the same path as the info button: the panel is cleared, resized, its chevron swapped and IsRefreshing recomputed. I will not add a separate code path that could drift from the existing one.

For the notification, an EventHandler event is raised only when the new mode differs from the stored one. SetEditMode is called often, for example from UpdateItemDetails whenever the entry is null and from RestoreCheckedState. Raising on every call would flood listeners with events that change nothing. The comparison happens after DetailsPanel.Refresh(), so a handler that inspects the panel sees the final height and visibility. The setter does not skip SetEditMode when the value is unchanged. Skipping would change behaviour relative to the internal callers, which always clear and resize, and the field starts at false before any call, which may not match the designer's initial layout.

There are a few edge cases. Setting the property overwrites IsRefreshing, just as every other SetEditMode call does. RestoreCheckedState's save-and-restore of IsRefreshing still works, because that code runs after SetEditMode returns. The tracked mode in that path becomes the ReadInt32( 4504 ) != 0 value it passes, which matches what the panel really shows. Before the first SetEditMode call, the getter reports false. That is probably fine, since the control most likely sets a mode during setup, but this still has to be checked. A test should pin down three things: setting true then true raises the event once, setting true then false raises it twice, and the getter always equals the last argument.

Here is an example. Today a host that wants the panel open has no way to do it. After the change, setting the property to true calls SetEditMode( true ), so the height becomes ReadInt32( 4480 ) and the image becomes ChevronUp. The getter then returns true and the event fires once. A later OnItemButtonClick that passes ReadInt32( 4500 ) != 0 raises the event only if that result is false.

@@ -21,6 +21,20 @@
 {
 	public partial class InventoryViewer : UserControl
 	{
+		// Last mode passed to SetEditMode; reported through DetailsExpanded.
+		private Boolean detailsExpanded;
+
+		// Raised after the details panel switches between its collapsed and expanded modes.
+		public event EventHandler DetailsExpandedChanged;
+
+		// Gets or sets whether the details panel is in its expanded mode. Setting it goes through
+		// SetEditMode, so the panel is cleared and resized exactly as the info button does.
+		public Boolean DetailsExpanded
+		{
+			get { return detailsExpanded; }
+			set { SetEditMode( value ); }
+		}
+
 		private void SetEditMode( Boolean expanded )
 		{
 			// Child controls are removed on every mode change, so either state starts from an
@@ -45,6 +59,14 @@
 			DetailsPanel.Visible = ResourceReader.ReadInt32( 4488 ) != 0;
 
 			DetailsPanel.Refresh();
+
+			// Listeners are notified only when the mode actually flips, so repeated calls with
+			// the same state stay silent.
+			Boolean changed = detailsExpanded != expanded;
+			detailsExpanded = expanded;
+
+			if ( changed && DetailsExpandedChanged != null )
+				DetailsExpandedChanged( this, EventArgs.Empty );
 		}
 		
 		private void UpdateItemDetails( ItemEntry entry, SaveSlot slot, Object sender )
